In the support ticket window, a reply typed for one ticket but not sent is still in the reply box when a different ticket is opened, so the player can easily send it to the wrong conversation. Each ticket should keep its own unsent reply: other tickets don't show it, and it is back when that ticket is reopened. A reply that has been sent must not come back.

The window has one reply box, _replyInput, shared by every conversation. ShowListPanel hides the conversation and sets _openTicketId to 0, and ShowConversation sets it to result.Ticket.Id, but neither touches the text in the box. The one place near these that empties it is the success path of a reply. So an unsent text outlives the ticket it was written for, while the id it would be sent to changes underneath it.

Take a player who types "Still broken" under ticket 7, goes back to the list and opens ticket 9. With the present lines the box under ticket 9 reads "Still broken", and sending it would deliver it to 9. With the new lines, going back stores "Still broken" under 7 and empties the box, ticket 9 opens with an empty box, and reopening 7 puts "Still broken" back. Simply blanking the box in ShowConversation would stop the mix-up, but it would throw away typed text. It would also work against the existing intent that a typed reply survives a failed send.

I tie the text to the moment _openTicketId changes, because that is when the box starts to belong to another ticket. A small method, SwitchReplyTicket, stores the current text under the old id, sets the new id and loads whatever is stored for it. Both panel methods call it. When the id does not change it returns at once, so showing the same ticket again after a reply leaves the box alone. Id 0 means no open conversation, so nothing is ever stored under it, and a first call from 0 to 0 does nothing. A null result still throws on result.Ticket before the id or the box changes.

Sending needs care as well. In the ordinary case the ticket is still open when the reply succeeds, the box is emptied, and that empty text overwrites any older draft when the player leaves. However, the window can probably be closed and opened again while a reply is on its way. ShowListPanel would then store the text being sent, and the success path would open the ticket and restore a message that has already gone out. The success path therefore drops the stored draft for ticketId. It also empties the box only if that ticket is still the open one, so text typed meanwhile under another ticket is stored and not wiped. If the send fails, the draft stays.

Drafts live in memory on the window, so they last as long as that instance does. PopupSettings fetches the window through GetWindow, which probably returns the same instance each time, but that still has to be checked. A test should pin down four things: the 7 and 9 sequence above, a draft restored on return, an empty box after a successful reply both at once and after leaving and reopening the ticket, and no restored text when the list is shown while the reply is still pending.

@@ -112,6 +112,11 @@
         /// </summary>
         private int _openTicketId;
         /// <summary>
+        /// Holds the unsent reply text of each ticket the player has left, by ticket id. The open
+        /// ticket's text lives in _replyInput until SwitchReplyTicket stores it here.
+        /// </summary>
+        private readonly Dictionary<int, string> _replyDrafts = new Dictionary<int, string>();
+        /// <summary>
         /// True from the start of SubmitAsync until its finally block. Guarded handlers return
         /// early while it is set.
         /// </summary>
@@ -297,7 +302,14 @@
             {
                 SupportTicketResult result = await _service.ReplyAsync(ticketId, message);
                 // The typed reply is kept on failure so the player can send it again.
-                _replyInput.text = string.Empty;
+                // A sent reply is dropped from the drafts too, in case the list was shown while
+                // the request ran. Text typed for another ticket since then is left alone.
+                _replyDrafts.Remove(ticketId);
+                if (_openTicketId == ticketId)
+                {
+                    _replyInput.text = string.Empty;
+                }
+
                 ShowConversation(result);
                 ShowStatus(LockitKey.support_ticket_status_reply_sent);
             }, LockitKey.support_ticket_error_reply);
@@ -360,7 +372,28 @@
             _panelList.SetActive(true);
             _panelCreate.SetActive(false);
             _panelConversation.SetActive(false);
-            _openTicketId = 0;
+            SwitchReplyTicket(0);
+        }
+
+        /// <summary>
+        /// Makes the given ticket the open one (0 for none). The reply box text is stored for the
+        /// ticket being left, and the new ticket's own unsent text takes its place.
+        /// </summary>
+        private void SwitchReplyTicket(int ticketId)
+        {
+            // Showing the same ticket again keeps whatever is in the reply box.
+            if (ticketId == _openTicketId)
+            {
+                return;
+            }
+
+            if (_openTicketId != 0)
+            {
+                _replyDrafts[_openTicketId] = _replyInput.text;
+            }
+
+            _openTicketId = ticketId;
+            _replyInput.text = _replyDrafts.TryGetValue(ticketId, out string draft) ? draft : string.Empty;
         }
 
         private void ShowCreatePanel()
@@ -389,7 +422,7 @@
             _panelConversation.SetActive(true);
             // The id and subject come from the response, so a newly created ticket gets the id the
             // service assigned.
-            _openTicketId = result.Ticket.Id;
+            SwitchReplyTicket(result.Ticket.Id);
             _conversationSubjectLabel.text = result.Ticket.Subject;
 
             // Old message views are destroyed before new ones are built, so reloading the same
